The resolver decides in several places by hand which collector table and which squad belong to a collector. Sentinel collectors go to the pending table and the secondary squad, and all others go to Collectors and the primary squad. Registration, the squad-row write and the close handling each spell out this split in their own way, and the close path writes the row removal two different ways. This repetition makes it easy for one place to drift from the others. The mapping from mode to table and squad should be stated once, and every existing result should stay the same.

Three places in this part of the resolver repeat the split between Sentinel and non-Sentinel collectors. CloseServer picks the table with an if/else: pendingBitmapProviders for Sentinel, Collectors for the rest. The else branch has lost its indentation, so it reads like a line that runs every time. NavigateDisk has two guard clauses, one that returns when a non-Sentinel collector meets a null primarySquad and one that returns when a Sentinel collector meets a null secondarySquad. After those guards it checks the mode a third time to choose the DbID. ListVector, for a Closed event, has one branch that calls TryRemove on the pending table and a second that calls TryRemove on Collectors.

All of this encodes two small facts: which dictionary holds a collector of a given mode, and which squad holds its row. I want each fact written once, as a private helper next to the thing it describes. The first helper, CollectorTableFor, returns the ConcurrentDictionary for a mode. The second, SquadDbIDFor, returns the DbID of the squad for that mode, or null when that squad is not set. I place the table helper right after the Collectors property. I place the squad helper after o_SquadStorageRemove, which is the other squad-row helper.

I prefer a nullable DbID over returning the squad object. That way I never have to name the squad's type in the helper's signature, and "squad not set" and "use this id" come back as one value. Both fields are compared against null and their DbID is assigned to an int and passed as an int, so the ?.DbID form should give an int?. Returning the dictionary from the table helper relies on pendingBitmapProviders having the same ConcurrentDictionary type as Collectors. That is probably so, because ClearGroup concatenates the two and both support TryAdd and TryRemove with the same key and value, but I still have to check it against the field declaration.

In NavigateDisk, the two guards and the ternary become one call followed by a null check. The rest of the SquadSession initialiser stays untouched, because I keep the local squadID and fill it from the helper's value. The old comment said the chosen squad "is not null here" because the guards covered both branches. That no longer describes how the code is reasoned about, so I rewrite it to say the helper splits by mode and a null result skips the row. The method's summary, which says non-Sentinel collectors are skipped when primarySquad is null and Sentinel ones when secondarySquad is, stays true and needs no change.

Here is one example. A Sentinel collector arrives while secondarySquad is null and primarySquad is set. Today the first guard does not fire, because the mode is Sentinel, and the second guard returns. With the helper, SquadDbIDFor(Sentinel) reads secondarySquad, gets null, and the method returns. A Magneto collector with a set primarySquad gets that squad's DbID both ways, and its row is written with the same SquadDbID as now.

In CloseServer, the four-line if/else becomes one TryAdd on the table the helper returns. The comment about a duplicate CollectorID still holds: TryAdd still returns false and the collector is still returned unstored. The trailing comment on the AllocateFile line says "after Collectors.TryAdd". That is now inaccurate for Sentinel collectors and always was, so I reword it to refer to the table TryAdd.

ListVector needs the most care, because its two close paths really do behave differently and that difference has to survive. For a Sentinel collector the row is removed from the secondary squad no matter what TryRemove returns. It also dereferences secondarySquad without a null check. For other modes the row is removed only when TryRemove succeeded and primarySquad is non-null. I therefore call TryRemove once, on the helper's table, and keep the result. The Sentinel branch then removes the row with this.secondarySquad.DbID exactly as now and returns.

I deliberately do not route the Sentinel branch through SquadDbIDFor. Its null result would either skip a row the current code always tries to remove, or force a .Value that throws a different exception than today's null dereference. Neither is a refactor. The non-Sentinel branch uses the helper, and the removal goes through o_SquadStorageRemove instead of a second hand-written call to SquadStorage.UncheckPane. The two calls were identical in effect, since o_SquadStorageRemove only forwards to UncheckPane with the same arguments.

The order of effects in ListVector stays as it is. TryRemove still runs before any storage call. Reading primarySquad after TryRemove has no side effects, so merging "removed" and "squad present" into one condition changes nothing. For example, a Local collector that raises Closed twice: the first event removes it from Collectors, and with primarySquad set, UncheckPane runs with that squad's DbID. The second event's TryRemove returns false and storage is left alone. Both outcomes match the current nested ifs. The forwarding to collectionStatusEvent below the block, and the early return for Sentinel that skips it, stay where they are.

I leave the other places that touch the tables alone. ClearGroup walks both tables through Concat because it has no mode yet, only a session id, so a per-mode helper does not fit there. Its fallback indexes Collectors directly after CreateNewTrace, which always makes a Local collector, and its comment already explains that. DeleteBitmap and the Collectors summary describe the split in words and remain accurate. HasAnyCollectors, CollectorCount and RunningCollectorCount deliberately look only at Collectors. Going through the helper there would only obscure that they ignore Sentinel collectors.

Nothing a caller sees should change. GetCollectorByID, ViewLine, CollectorCount and the creation paths keep their signatures and results. The squad rows written by NavigateDisk carry the same SquadDbID, ConfigID, TraceInterval, SessionID and RunningState values. The stored format is untouched, because only the way the DbID is chosen moves.

A test should pin down the mode mapping at each point it is used. A new Sentinel collector must land in the pending table and a Magneto or Local one in Collectors. NavigateDisk must skip a Sentinel collector when only the primary squad is set and a Local one when only the secondary squad is set. A Closed event for a Sentinel collector must remove its secondary-squad row even when it was already gone from the pending table. A repeated Closed event for a Local collector must remove the primary-squad row only once.

@@ -63,6 +63,17 @@
             private set { this.bitmapProviders = value; }
         }
 
+        /// <summary>
+        /// The table that holds collectors of the given mode: pendingBitmapProviders for Sentinel,
+        /// Collectors for Local and Magneto.
+        /// </summary>
+        private ConcurrentDictionary<string, BitmapProvider> CollectorTableFor(CollectorMode collectorMode)
+        {
+            if (collectorMode == CollectorMode.Sentinel)
+                return this.pendingBitmapProviders;
+            return this.Collectors;
+        }
+
         public HostStatDefCollection StatDefs
         {
             get { return this.formCollection; }
@@ -302,13 +313,10 @@
 
             // TryAdd returns false on a duplicate CollectorID. The new collector is still wired
             // and returned, but it is not stored in either table.
-            if(collectorMode == CollectorMode.Sentinel)
-                this.pendingBitmapProviders.TryAdd(bitmapProvider.CollectorID, bitmapProvider);
-            else
-            this.Collectors.TryAdd(bitmapProvider.CollectorID, bitmapProvider);
+            this.CollectorTableFor(collectorMode).TryAdd(bitmapProvider.CollectorID, bitmapProvider);
             
             // Magneto collectors pass -1 and Local and Sentinel collectors pass 0.
-            bitmapProvider.Entities.Routes.AllocateFile(collectorMode == CollectorMode.Magneto ? -1 : 0); // after Collectors.TryAdd
+            bitmapProvider.Entities.Routes.AllocateFile(collectorMode == CollectorMode.Magneto ? -1 : 0); // after the table TryAdd
 
             // formatImage subscribers see the collector after it is registered but before the
             // Magneto or Sentinel IDs are assigned below.
@@ -427,14 +435,12 @@
         /// </summary>
         private void NavigateDisk(BitmapProvider collector)
         {
-            if (collector.CollectorMode != CollectorMode.Sentinel && this.primarySquad == null)
+            // The squad is chosen by the same mode split as the collector tables. A null result
+            // means that squad is not set, and the row is skipped.
+            int? squadDbID = this.SquadDbIDFor(collector.CollectorMode);
+            if (squadDbID == null)
                 return;
-            if (collector.CollectorMode == CollectorMode.Sentinel && this.secondarySquad == null)
-                return;
-
-            // The squad is chosen by the same mode split as the checks above, so the chosen squad
-            // is not null here.
-            int squadID = collector.CollectorMode == CollectorMode.Sentinel ? this.secondarySquad.DbID : this.primarySquad.DbID;
+            int squadID = squadDbID.Value;
 
             SquadSession session = new SquadSession
                 {
@@ -753,25 +759,23 @@
         {
             if (e.NewStatus == CollectorStatus.Closed)
             {
-                // A closed Sentinel collector is removed from pendingBitmapProviders, and its row
-                // is removed from the secondary squad.
+                // The collector leaves whichever table CloseServer put it in.
+                bool removed = this.CollectorTableFor(ringCollector.CollectorMode).TryRemove(e.CollectorID, out _);
+
+                // A closed Sentinel collector always has its row removed from the secondary squad,
+                // whether or not this call removed it from pendingBitmapProviders.
                 if (ringCollector.CollectorMode == CollectorMode.Sentinel)
                 {
-                    this.pendingBitmapProviders.TryRemove(e.CollectorID, out _);
                     this.o_SquadStorageRemove(ringCollector.SessionID, this.secondarySquad.DbID);
                     return;
                 }
 
                 // The row is removed only when this call removed the collector, so a repeated
-                // Closed event for the same ID leaves storage alone.
-                if (this.Collectors.TryRemove(e.CollectorID, out _))
-                {
-                    if (this.primarySquad != null)
-                    {
-                        this.storeSet.MasterStorage.SquadStorage.UncheckPane(ringCollector.SessionID,
-                            this.primarySquad.DbID);
-                    }
-                }
+                // Closed event for the same ID leaves storage alone. A missing primary squad
+                // skips the row.
+                int? squadDbID = this.SquadDbIDFor(ringCollector.CollectorMode);
+                if (removed && squadDbID != null)
+                    this.o_SquadStorageRemove(ringCollector.SessionID, squadDbID.Value);
             }
             else
                 this.NavigateDisk(ringCollector);
@@ -787,6 +791,18 @@
         private void o_SquadStorageRemove(string sessionID, int squadDbID)
         {
             this.storeSet.MasterStorage.SquadStorage.UncheckPane(sessionID, squadDbID);
+        }
+
+        /// <summary>
+        /// The DbID of the squad that holds rows for collectors of the given mode: the secondary
+        /// squad for Sentinel, the primary squad for Local and Magneto. Null when that squad is
+        /// not set.
+        /// </summary>
+        private int? SquadDbIDFor(CollectorMode collectorMode)
+        {
+            if (collectorMode == CollectorMode.Sentinel)
+                return this.secondarySquad?.DbID;
+            return this.primarySquad?.DbID;
         }
 
         public void StartFlexMigration(bool bEnabled)
